The hatched diff placeholder always paints a translucent strip of fixed size just above and just below itself, outside its own bounds. Where neighbouring items sit close together, those strips cover part of them, and nothing lets a user of the element shrink or switch them off. Make the strip height configurable, with mirrored copies matching their source. Placeholders that set nothing must look as they do now.

OnRender fills the placeholder's own area and then, when a translucent brush is available and ActualHeight is above zero, draws two further rectangles at 75% opacity. Both use the literal 12.5: one starts at -12.5 and ends at the top edge, the other starts at ActualHeight. They lie entirely outside the element, so they land on whatever is next to it. That suits a layout with generous gaps, but with tighter spacing the strips spill over neighbours, and the only ways around it today are to override OnRender or to collapse the placeholder to zero height.

I want the strip height to be a property of the element, defaulting to 12.5. A dependency property fits better than a plain one like DiffIndex because the value affects drawing: with AffectsRender the element repaints when it changes, and it can be set from XAML or a style. A simple on/off flag would be smaller, but it could not help a layout that has some room, just less than 12.5 units. Zero covers the off case, so one number serves both needs. I leave the opacity alone, since it has nothing to do with the overlap.

The proxy needs care. AttachVisualChild builds a fresh DiffPlaceholderBorder and hands it DiffIndex, Height and Margin, so a customised source would get a proxy with default strips unless the new value is copied as well. Copying only at attach time would let the two drift apart if the property changes later, so a change callback forwards the new value to the stored proxy when there is one. I prefer that to a binding, which would bring in another namespace for a single value.

The value ends up as a Rect height, and Rect rejects negative heights, so the property validates its input: negative numbers, NaN and positive infinity are refused when set instead of causing trouble during rendering. For a placeholder 40 units high, the present code draws strips at -12.5 and at 40, each 12.5 high, and the default gives exactly the same rectangles. With the property at 4, they sit at -4 and 40, each 4 high. With 0, the added condition skips the whole block, so no empty rectangles or opacity push are issued. A collapsed placeholder still draws no strips whatever the setting.

DockedAnnotationDiffPlaceholder derives from this class and overrides OnRender. It inherits the property, but its own drawing probably has to read the value before the setting affects it; its present appearance does not depend on this change. A test should pin down the default of 12.5, the rejection of -1 and NaN, and that a proxy attached from a source set to 4 also reports 4, then follows when the source moves to 0. A rendering check at 0 should find only the main hatched rectangle.

@@ -18,6 +18,33 @@
         /// Ordering key used when a proxy is placed among sibling placeholders.
         /// </summary>
         internal int DiffIndex { get; set; }
+
+        public static readonly DependencyProperty EdgeStripHeightProperty = DependencyProperty.Register(
+            nameof(EdgeStripHeight),
+            typeof(double),
+            typeof(DiffPlaceholderBorder),
+            new FrameworkPropertyMetadata(12.5, FrameworkPropertyMetadataOptions.AffectsRender, OnEdgeStripHeightChanged),
+            value => value is double height && height >= 0 && !double.IsPositiveInfinity(height));
+
+        /// <summary>
+        /// Height of the translucent strips drawn just outside the top and bottom edges.
+        /// Zero turns the strips off.
+        /// </summary>
+        public double EdgeStripHeight
+        {
+            get { return (double)GetValue(EdgeStripHeightProperty); }
+            set { SetValue(EdgeStripHeightProperty, value); }
+        }
+
+        private static void OnEdgeStripHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Keep an attached proxy looking like its source.
+            var proxy = ((DiffPlaceholderBorder)d)._proxyPlaceholder;
+            if (proxy is not null)
+            {
+                proxy.EdgeStripHeight = (double)e.NewValue;
+            }
+        }
 
         protected Brush PlaceholderBrush
         {
@@ -46,6 +73,7 @@
             _proxyPlaceholder = new DiffPlaceholderBorder()
             {
                 DiffIndex = DiffIndex,
+                EdgeStripHeight = EdgeStripHeight,
                 Height = height,
                 Margin = margin
             };
@@ -103,15 +131,16 @@
             drawingContext.DrawRectangle(PlaceholderBrush ?? Brushes.LightGray, null, new Rect(left, 0, width, ActualHeight));
 
             Brush translucentBrush = TransparentPlaceholderBrush;
+            double stripHeight = EdgeStripHeight;
             // The edge strips are skipped when the height is zero, so a collapsed placeholder
-            // draws no extra strips.
-            if (translucentBrush is not null && ActualHeight > 0)
+            // draws no extra strips. A zero strip height turns them off as well.
+            if (translucentBrush is not null && ActualHeight > 0 && stripHeight > 0)
             {
-                // Each 12.5-unit strip lies outside the element, one directly above its top and
+                // Each strip lies outside the element, one directly above its top and
                 // one directly below its bottom, drawn at 75% opacity.
                 drawingContext.PushOpacity(0.75);
-                drawingContext.DrawRectangle(translucentBrush, null, new Rect(left, -12.5, width, 12.5));
-                drawingContext.DrawRectangle(translucentBrush, null, new Rect(left, ActualHeight, width, 12.5));
+                drawingContext.DrawRectangle(translucentBrush, null, new Rect(left, -stripHeight, width, stripHeight));
+                drawingContext.DrawRectangle(translucentBrush, null, new Rect(left, ActualHeight, width, stripHeight));
                 drawingContext.Pop();
             }
         }
